The test host can start the plug-in only once per game: the constructor writes the config file, clears the bound font setting and adds the plug-in to its GameObject. Nothing shows what the plug-in does in a later session on the same config folder. That later session might find a file it wrote itself, or a file the user edited between sessions. Tests need a way to take the plug-in down and load it again in the same game, on the same config file, optionally with new file contents. The Hud, fonts and player should stay as they are.

Today the host's work happens in one place. The constructor points `Paths.ConfigPath` at the temporary folder, writes the given lines to `ConfigFile`, sets `AfkConfig.IndicatorFont` to null, as a fresh process would have it, and adds `AFK` to `PluginObject`. `PluginObject` is a readonly field, so a game can hold exactly one plug-in object for its whole life. A test can destroy it, and the load tests do exactly that. It cannot put a new one in its place.

That leaves a gap around the config file. The plug-in probably saves its bound settings back to the file when it starts, and the load tests read `game.ConfigFile` after construction to check that. Nobody checks the other half. A second session should read back what the first one wrote, and it should honour a value the user changed in the file between sessions. Covering that now would take a second `Game`. That makes a new temp folder, a new Hud and a new player, and it no longer tests the same file.

I want one call that does what BepInEx does on the next start. It should destroy the old plug-in object, let the file be replaced if the test says so, create a new "BepInEx_Manager" object and add `AFK` to it again. To avoid writing the load steps twice, I move the constructor's tail into a private `Load`. `Load` sets `Paths.ConfigPath`, clears `AfkConfig.IndicatorFont` with the existing comment about the font being bound once the Hud exists, and adds the component. The constructor writes the initial file and then calls `Load`. The new `Restart(string? config = null)` destroys the current `PluginObject` and writes `config` only when it is not null. It then assigns a fresh GameObject and calls `Load`.

`PluginObject` has to become a property with a private setter. Callers read `game.PluginObject` and pass it to `UnityEngine.Object.Destroy`, and that compiles just as well against a get-only property. `Frame` sends "Update" to whatever `PluginObject` is at the time, so frames after a restart reach the new plug-in. `Dispose` prepends the current `PluginObject` to the objects it destroys. Earlier plug-in objects are already destroyed by `Restart`, and the existing comment notes that destroying something twice is passed over. So the disposal comment stays true.

I considered making the test construct a second `Game` with the text read from the first one. That loses the point: the player and its ZDO would be new, and the ghost flag would start from scratch. Another option was letting the constructor take the config file path. That still rebuilds the whole scene. Restarting only the plug-in keeps `Player.m_localPlayer`, the fonts and the Hud, and that is the situation that matters for the font setting, which is bound once the Hud exists. Setting `Paths.ConfigPath` again inside `Load` also matters. Tests run one after another in a single process, so the static path must point at this game's folder whenever this game loads the plug-in.

Some edge cases. With `Restart()` and no argument, the file keeps whatever the first session left in it, including defaults the plug-in probably wrote. With `Restart("")`, the file is emptied again, just as `new Game()` leaves it before the first load. A restart does not clear `Output`, so `Messages` keeps the earlier session's lines first. A test has to look at the last entries, the same way the existing ones read `game.Messages[^1]`. Whether `Destroy` runs the plug-in's teardown at once, so its patches are gone before the new instance applies them, still has to be checked against the Unity stand-in. The load tests assert `Heard` before destroying the object, so they do not show whether it does.

For an example, take `new Game()` followed by reading `ConfigFile`. Under the present lines the file holds what the plug-in saved, and there is no further step. Under the new lines, `game.Restart()` loads a second `AFK` on that same text. A test can then assert that the file is unchanged and that the indicator uses the same font. With `game.Restart(edited)`, where `edited` is that text with one value changed, the second session starts from the user's edit. That is the case to pin down: the new value is used and is not overwritten by a default.

The class summary should mention the restart next to the single start it describes now. Nothing else in the harness changes: `Frame`, `Press`, `Button`, `Wait` and the properties behave exactly as before for every current test.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// The host's part, as the game plays it: the fonts, the Hud and a local player owning its ZDO, the plug-in added
-  /// to a GameObject as BepInEx adds it, then one Update per frame with that frame's input.
+  /// to a GameObject as BepInEx adds it, then one Update per frame with that frame's input. A restart loads the
+  /// plug-in anew on the same config file, as the next session of the game would.
   /// </summary>
   internal sealed class Game : IDisposable
   {
@@ -23,7 +24,7 @@
     private readonly GameObject[] _objects;
 
     internal readonly string ConfigFolder = Directory.CreateTempSubdirectory("afk-").FullName;
-    internal readonly GameObject PluginObject = new("BepInEx_Manager");
+    internal GameObject PluginObject { get; private set; } = new("BepInEx_Manager");
     internal readonly Player Player = NewPlayer();
     internal readonly Character Creature = new GameObject("Greyling").AddComponent<Character>();
 
@@ -40,8 +41,14 @@
       _objects = new[] { hud.gameObject, hud.m_healthText.gameObject, Player.gameObject, Creature.gameObject };
       Player.m_localPlayer = Player;
 
+      File.WriteAllText(ConfigFile, config);
+      Load();
+    }
+
+    /// <summary>BepInEx loading the plug-in: the config path set to this game's folder, then the component added.</summary>
+    private void Load()
+    {
       Paths.ConfigPath = ConfigFolder;
-      File.WriteAllText(ConfigFile, config);
       // A fresh process: the font setting is bound once the Hud exists.
       AfkConfig.IndicatorFont = null!;
       PluginObject.AddComponent<AFK>();
@@ -86,6 +93,20 @@
 
     internal void Button(string name) => Frame(input: () => ZInput.s_buttonsDown.Add(name));
 
+    /// <summary>
+    /// The next session: the plug-in is torn down and loaded again on the same config file. The Hud, the fonts and
+    /// the player stay, and the output keeps what the earlier session printed.
+    /// </summary>
+    /// <param name="config">The file's lines as the user edited them in between, or null to keep what is there.</param>
+    internal void Restart(string? config = null)
+    {
+      UnityEngine.Object.Destroy(PluginObject);
+      if (config != null)
+        File.WriteAllText(ConfigFile, config);
+      PluginObject = new GameObject("BepInEx_Manager");
+      Load();
+    }
+
     public void Dispose()
     {
       // Destroy passes over what a test already destroyed.
